Integer attributes read from XML are accepted whatever their size, so a negative count or an absurd index in a damaged file goes straight into the model. Let callers state the allowed limits for an integer attribute and get an error naming the node, attribute and value. Reads without limits must behave as before.

ReadIntAttribute only cares whether the text is an integer. Text that cannot be read as one ends in an ArgumentException naming the node, the attribute and the value; anything else goes straight to the return. A value of "-3" for something that counts items therefore comes back as -3, and the mistake probably surfaces much later, far from the element that caused it. A caller can compare the result itself, but by then it has to rebuild the node and attribute details for a useful message.

The method already holds the reader, the attribute name and the raw text, so the limits belong here. I add two optional parameters, minValue and maxValue, after isRequired, defaulting to int.MinValue and int.MaxValue. Nullable limits would also work, but with the full int range as default the comparison needs no special case, and no parsed value can fail it. Clamping to the nearest limit is the other candidate; I reject it because it would hide a bad file instead of reporting it.

Both limits are inclusive. With minValue 0 and maxValue 10, "-3" returns -3 today and will throw an ArgumentException that lists the value -3, the minimum 0 and the maximum 10; "10" returns 10 before and after. Without limits "-3" still returns -3. The exception type matches the one for unreadable numbers, so code that already handles a malformed integer handles this one too. An optional attribute that is absent still gives null, since there is nothing to compare.

Existing calls compile unchanged, though assemblies that use the method need rebuilding because its signature grows. Tests should pin down a value exactly on each limit, one just outside each, an absent optional attribute with limits set, and a negative value with none. A minimum above the maximum rejects every value; I leave that as a caller's mistake.

@@ -154,8 +154,12 @@
         /// <param name="reader">Предоставляет методы доступа, позволяющие читать содержимое Xml</param>
         /// <param name="attributeName">Имя атрибута</param>
         /// <param name="isRequired">Флаг необходимости атрибута</param>
-        /// <returns>Значение атрибута (возвращает NULL, если значение атрибута является пустой строкой)</returns>
-        public static int? ReadIntAttribute(this XmlReader reader, string attributeName, bool isRequired = true)
+        /// <param name="minValue">Наименьшее допустимое значение (включительно)</param>
+        /// <param name="maxValue">Наибольшее допустимое значение (включительно)</param>
+        /// <returns>Значение атрибута (возвращает NULL, если значение атрибута является пустой строкой)</returns>
+        /// <exception cref="ArgumentException">Значение не является целым числом или выходит за допустимые границы</exception>
+        public static int? ReadIntAttribute(this XmlReader reader, string attributeName, bool isRequired = true,
+            int minValue = int.MinValue, int maxValue = int.MaxValue)
         {
             string str = reader.ReadStringAttribute(attributeName, isRequired);
             if (str == null)
@@ -170,6 +174,15 @@
                     ? "The integer attribute's value has the wrong format (node = {0}, attribute = {1}, value = {2})"
                     : "Невозможно прочитать целое значение (узел = {0}, атрибут = {1}, значение = {2})",
                     reader.Name, attributeName, str));
+            }
+            // Both limits are inclusive; the defaults cover the whole int range, so without explicit
+            // limits every parsed value passes.
+            if (value < minValue || value > maxValue)
+            {
+                throw new ArgumentException(string.Format(IoC.LanguageIsEnglish
+                    ? "The integer attribute's value is out of range (node = {0}, attribute = {1}, value = {2}, minimum = {3}, maximum = {4})"
+                    : "Целое значение вне допустимых границ (узел = {0}, атрибут = {1}, значение = {2}, минимум = {3}, максимум = {4})",
+                    reader.Name, attributeName, str, minValue, maxValue));
             }
             return value;
         }
